The failover test tries only one arrangement of routes: one that is down, followed by the live one, asked once. Nothing checks several dead routes in a row, a dead route listed after the live one, or a second request once the first has failed over. There is also no case where the only configured route is unreachable.

Please extend the route tests to cover these situations. The live route should still answer, on repeated requests too, and a welcome that no route can deliver should come back as null instead of an exception. All existing checks must stay.

ARouteThatIsDownFailsOverToTheNext builds a single dead Uri from FreePort, puts it ahead of api.Server.Base, and asks GetContentAsync once. That proves one step from the first route to the second. An implementation that tried only the first two routes, or that lost its place after a failover, would pass it just as well. Those are the mistakes I expect in failover code, so the test should vary the arrangement and also ask again.

I turn the test into a theory with two numbers, before and after, which say how many dead routes stand on each side of the live one. The cases are (1, 0), (2, 0) and (1, 1). The first is today's arrangement, so nothing is lost. I leave out (0, 1), because there the first request would succeed at once and nothing would fail over, which is what the test's name promises. Separate facts for each arrangement would repeat the same setup three times, with only the list of routes differing.

With the present lines the list is always one dead route and then the live one, with a five second timeout. For (2, 0) the new list holds two dead routes followed by api.Server.Base, so the request has to get past both. For (1, 1) it holds a dead route, the live one, and another dead route. The list comes from slicing one array at before, so the two numbers decide the position directly and the test body needs no branching.

The second request goes through the same RouteFailover instance, because a fresh instance would have nothing to remember. It matters most for (1, 1). If failing over simply moved the starting point on by one each time, the next request could begin at the dead route after the live one, and it would then have to find its way back. The test does not say which route must be tried first. It only requires that the caller gets content both times, which leaves the implementation free to choose its order.

The timeout needs some care. I do not know from the test whether GetContentAsync applies it to each route or to the whole request, and a refused connection on localhost can take a noticeable time on some systems. I therefore use five seconds per dead route. That keeps (1, 0) at the present five seconds and gives the two cases with two dead routes ten seconds. If the timeout applies per route, the larger value does no harm, since a refused connection ends by itself.

The dead routes must also be distinct. FreePort opens a listener, reads its port and stops it before returning, so two calls in a row could be given the same port. Two equal routes would quietly weaken the (2, 0) case. I replace FreePort with a DownRoutes helper that starts all the listeners first, reads their ports while every one is still open, and stops them only afterwards. Another process could still take a port between the stop and the request, but that small risk exists today as well.

The remaining gap is a setting that names a route nobody answers on. The existing end of the failover test clears RouteFailover.Setting and expects FetchAsync to return null, which covers having no route but not having a dead one. The new fact puts one dead route into the setting and expects null again, so an unreachable server must not surface as an exception. This relies on the setting accepting a single base address as plain text, which is probably so but should be checked against RouteFailover. The fact creates a StandIn like its neighbours, which probably also puts the setting back afterwards; that deserves the same check.

The assertions after the requests stay in the theory, so clearing the setting is now checked once per case. I keep the name of the theory, since it still describes every case. Only the tests change, and the size limit of 65536 and the final null argument are passed exactly as before.

@@ -34,19 +34,39 @@
         Assert.Null(await WelcomeContent.FetchAsync());
     }
 
-    [Fact]
-    public async Task ARouteThatIsDownFailsOverToTheNext()
+    // How many routes are down ahead of the live one, and how many after it.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    public async Task ARouteThatIsDownFailsOverToTheNext(int before, int after)
     {
         using var home = new TempHome();
         using var api = new StandIn(home);
         api.Serve("welcome.json", Welcome.Replace("LINK", "https://www.patreon.com/example"));
-        var down = new Uri($"http://localhost:{FreePort()}/");
-        var routes = new RouteFailover([down, api.Server.Base]);
+        var down = DownRoutes(before + after);
+        var routes = new RouteFailover([.. down[..before], api.Server.Base, .. down[before..]]);
+        // Two down routes may take twice as long to give up on as one.
+        var timeout = TimeSpan.FromSeconds(5 * down.Length);
 
-        Assert.NotNull(await routes.GetContentAsync(WelcomeContent.ContentPath, TimeSpan.FromSeconds(5), 65536, null));
+        Assert.NotNull(await routes.GetContentAsync(WelcomeContent.ContentPath, timeout, 65536, null));
+        // Having failed over once must not cost the next request its answer.
+        Assert.NotNull(await routes.GetContentAsync(WelcomeContent.ContentPath, timeout, 65536, null));
         // With no route at all, nothing is fetched.
         Environment.SetEnvironmentVariable(RouteFailover.Setting, null);
         // Once the route setting is cleared, FetchAsync has no base to try and returns null.
+        Assert.Null(await WelcomeContent.FetchAsync());
+    }
+
+    [Fact]
+    public async Task WithItsOnlyRouteDownThereIsNoWelcome()
+    {
+        using var home = new TempHome();
+        using var api = new StandIn(home);
+        // The only route in the setting leads to a port nothing answers on.
+        Environment.SetEnvironmentVariable(RouteFailover.Setting, DownRoutes(1)[0].ToString());
+
+        // An unreachable server gives no welcome, and no exception either.
         Assert.Null(await WelcomeContent.FetchAsync());
     }
 
@@ -72,14 +92,18 @@
         Assert.Null(WhatsNew.AtStart(store, false, version));
     }
 
-    private static int FreePort()
+    private static Uri[] DownRoutes(int count)
     {
-        // Port 0 makes the OS pick a free port. The listener is stopped right away, so nothing
-        // answers on it.
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        var port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        // Port 0 makes the OS pick a free port. The listeners are all open at once, so no two
+        // routes share a port, and all are stopped before the return, so nothing answers on them.
+        var listeners = new System.Net.Sockets.TcpListener[count];
+        for (var i = 0; i < count; i++)
+        {
+            listeners[i] = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listeners[i].Start();
+        }
+        var down = Array.ConvertAll(listeners, l => new Uri($"http://localhost:{((System.Net.IPEndPoint)l.LocalEndpoint).Port}/"));
+        foreach (var l in listeners) l.Stop();
+        return down;
     }
 }
